A combined product variant shows one stock figure, the lowest stock among the variant and its combined parts, but nothing says which part that figure comes from. When a bundle is nearly sold out, a page or service cannot explain why, or say what is missing for a wanted quantity, without going back to the entity and repeating the calculation. The variant model should offer the stock of every member, mark those that hold the figure down, and tell which members fall short of a given quantity and by how much. The combined stock figure itself must not change.

MapProductVariant works out the combined stock by putting the variant in front of its CombinedProductVariants, dropping every entry whose Inventory has no value, and collecting the remaining numbers in a local list. CombinedInventory receives the minimum of that list, or null when the list is empty. The local list holds bare numbers, so by the time the minimum is taken the link between a number and the variant it belongs to is already gone, and nothing but the minimum leaves the method.

That is the whole cause of the gap. The calculation passes over exactly the information a page needs to explain a low figure, then discards it. Anyone who wants to say that a bundle is limited by one particular part has to take the entity again, repeat the null handling for the part list, repeat the skipping of missing values, and hope that both versions of the rule stay in step.

So I keep the members instead of the numbers. The same sequence, variant first and then the parts in the order the entity gives them, becomes a list of small models carrying ProductVariantID, Name, SKU and Inventory. CombinedInventory is then derived from that list, so the figure and its explanation come from one source and cannot disagree at the moment of mapping.

One alternative is to expose only the ID of the limiting part next to CombinedInventory. It is smaller, but it breaks down as soon as two parts share the lowest stock, and it cannot answer the question about a wanted quantity, because a quantity may exceed the stock of members other than the lowest one. Another is to build a full ProductVariantModel for each part. That would drag in prices and settings nobody needs here, and the mapping would call itself for the parts of the parts, which is a different calculation from today's single level.

The minimum needs care, since today's result is null rather than 0 when nothing has a value. Enumerable.Min over a nullable int selector skips nulls and returns null when no value remains, which is precisely the existing rule, so the separate filter and the count check become unnecessary. I want the comment beside it to say so, because a reader who knows only the non-nullable overload expects an exception on an empty sequence.

Take a variant with stock 10, one part with 4 and one part with no value. Today the local list is 10 and 4, CombinedInventory is 4, and the third member leaves no trace. With the new mapping CombinedInventory is still 4, the breakdown has three entries with 10, 4 and null, and only the second is marked as limiting. Asking about a quantity of 6 gives that one entry with a shortage of 2, since 10 covers 6 and the member without a value is not counted.

A tie is the second case worth working through. With the variant at 5 and two parts at 3 each, the figure is 3 both before and after. Both parts are marked, because restocking just one of them would leave the figure at 3. For a quantity of 8 all three members fall short, the two parts by 5 and the variant by 3, and I return them with the largest shortage first. OrderByDescending is stable, so the two parts keep the order they have in the breakdown.

The marking has to exclude members without a value explicitly. If no member has one, CombinedInventory is null, and comparing a null Inventory with a null minimum yields true in C#. Without the HasValue test every member of an untracked bundle would be flagged as the bottleneck, which is the opposite of what the flag means.

For the shortage I treat a missing Inventory as no shortage, in line with the minimum, which ignores such members too. Negative stock, if the shop ever stores it, simply adds to what is missing: at -2, a quantity of 3 lacks 5. A quantity of zero or less asks for nothing, so it reports zero even then. The calculation assumes one unit of each part per bundle, which the plain minimum already assumes.

I deliberately do not turn this into a yes or no answer about whether the variant can be ordered. The model also carries InventoryUnitType and InventoryEmptyBehavior, and the product detail controller already compares the former with an unlimited setting. Those rules belong to whoever decides about ordering. The new members report stock facts only, and their wording should not promise more than that.

Compatibility is mostly a matter of leaving things where they are. CombinedInventory stays a settable nullable int, the mapping signatures stay, and the breakdown starts as an empty list in the constructor like the other lists, so a model that has not been mapped can be asked for its limiting members and answers with none. ProductPartModel uses the one-argument mapping and gets the breakdown without doing anything. The configuration-aware overload calls that same mapping first, so it gets it as well. Mapping a second time replaces the breakdown instead of appending to it.

There are two side effects to keep in mind. The name of each part now goes through ContentLocale.GetValue, as the variant's own name does, so a bundle costs one more lookup per part, and the variant's name is resolved twice. Bundles are probably short enough for that not to matter. Also, if some service serialises this model directly, its output gains the new public properties; that is additive, but it still has to be checked whether a strict consumer exists.

The small model for one member lives next to ProductVariantModel, since nothing else produces it. It follows the same pattern of a map method returning this. The limiting flag is set by the owning mapping, because a single member cannot know the minimum of the group. The header comment says that the mapping fills the scalar fields, which would no longer be the whole truth, so it has to mention the breakdown too.

Tests should pin down the figure first: 10, 4 and null give 4, all nulls give null, and a null part list gives the variant's own stock. Then the breakdown: the variant comes first, members without a value are present but never marked, and a tie marks both. For shortages, a quantity equal to the stock must yield nothing, one above it must yield a shortage of 1, and the order must run from the largest shortage down. A second mapping on the same instance should leave only the members of the second variant.

@@ -1,10 +1,11 @@
 /*
  * Presents one product variant: identity, sales and inventory settings, distributor and
  * manufacturer, combined stock and price, and related lists. MapProductVariant fills the scalar
- * fields from the entity, and the configuration-aware overload may then replace the price with the
- * tax-inclusive amount. The other map methods attach galleries, a detail link, the parent product
- * model and components, each returning this for chaining. MainProductAttributes reads the
- * variant's attributes and, once Product is set, appends the product's attributes.
+ * fields and the stock breakdown from the entity, and the configuration-aware overload may then
+ * replace the price with the tax-inclusive amount. The other map methods attach galleries, a detail
+ * link, the parent product model and components, each returning this for chaining.
+ * MainProductAttributes reads the variant's attributes and, once Product is set, appends the
+ * product's attributes. LimitingInventoryParts and GetInventoryShortages read the stock breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             ProductComponents = new List<ProductComponentModel>();
             RequiredProducts = new List<RequiredProductModel>();
             ExcludeBookingDates = new List<DateTime>();
+            CombinedInventoryParts = new List<CombinedInventoryPartModel>();
         }
 
         public int ProductVariantID { get; set; }
@@ -37,6 +39,8 @@
         public int InventoryUnitType { get; set; }
         public int InventoryEmptyBehavior { get; set; }
         public int? CombinedInventory { get; set; }
+        // The members behind CombinedInventory: the variant itself first, then its combined parts.
+        public List<CombinedInventoryPartModel> CombinedInventoryParts { get; set; }
         public decimal CombinedSellingPrice { get; set; }
         public int? DistributorID { get; set; }
         public int? ManufacturerID { get; set; }
@@ -60,6 +64,13 @@
             get { return Product == null ? ProductAttributes : ProductAttributes.Concat(Product.ProductAttributes); }
         }
 
+        /// <summary>The members whose stock equals the combined stock; empty when no member has a stock value.</summary>
+        public IEnumerable<CombinedInventoryPartModel> LimitingInventoryParts
+        {
+            // Several members can share the lowest stock, so this may yield more than one.
+            get { return CombinedInventoryParts.Where(part => part.IsLimiting); }
+        }
+
         public ProductVariantModel MapProductVariant(ProductVariant productVariant)
         {
             ProductVariantID = productVariant.ProductVariantID;
@@ -75,12 +86,18 @@
             DistributorID = productVariant.DistributorID;
             ManufacturerID = productVariant.ManufacturerID;
             // The stock of a combined variant is the lowest stock among it and its combined parts.
-            var inventories = new[] { productVariant }.Concat(productVariant.CombinedProductVariants ?? Enumerable.Empty<ProductVariant>()).Where(pv => pv.Inventory.HasValue).Select(pv => pv.Inventory.Value).ToList();
             // The variant itself is always a candidate, and a null part list counts as empty.
-            // Entries with no Inventory value are skipped before taking the minimum. For example,
-            // the variant at 10, one part at 4 and one part with no value give 4; if none has a
+            CombinedInventoryParts = new[] { productVariant }.Concat(productVariant.CombinedProductVariants ?? Enumerable.Empty<ProductVariant>()).Select(pv => new CombinedInventoryPartModel().MapInventoryPart(pv)).ToList();
+            // Min over nullable values skips entries with no Inventory value. For example, the
+            // variant at 10, one part at 4 and one part with no value give 4; if none has a
             // value, the result is null rather than 0.
-            CombinedInventory = inventories.Count == 0 ? (int?)null : inventories.Min();
+            CombinedInventory = CombinedInventoryParts.Min(part => part.Inventory);
+            foreach (var part in CombinedInventoryParts)
+            {
+                // Without the HasValue test, null would equal null and mark every member when
+                // none has a value.
+                part.IsLimiting = part.Inventory.HasValue && part.Inventory == CombinedInventory;
+            }
             // CombinedPrice is taken as the entity computes it; this overload never switches to
             // the tax-inclusive price.
             CombinedSellingPrice = productVariant.CombinedPrice;
@@ -101,6 +118,17 @@
             return this;
         }
 
+        /// <summary>The members whose stock does not cover the quantity, largest shortage first.</summary>
+        public List<CombinedInventoryPartModel> GetInventoryShortages(int quantity)
+        {
+            // This reports stock only; InventoryUnitType and InventoryEmptyBehavior are left to
+            // the caller. Members with equal shortages keep their order in CombinedInventoryParts.
+            return CombinedInventoryParts
+                .Where(part => part.GetShortage(quantity) > 0)
+                .OrderByDescending(part => part.GetShortage(quantity))
+                .ToList();
+        }
+
         public ProductVariantModel MapGalleries(IEnumerable<Gallery> galleries)
         {
             // Sorts by DisplayOrder ascending, keeping the input order for equal values.
@@ -139,4 +167,35 @@
             return this;
         }
     }
+
+    /// <summary>The stock of one member of a combined variant: the variant itself or one of its parts.</summary>
+    public class CombinedInventoryPartModel
+    {
+        public int ProductVariantID { get; set; }
+        public string Name { get; set; }
+        public string SKU { get; set; }
+        public int? Inventory { get; set; }
+        // Set by ProductVariantModel, because it depends on the stock of the other members.
+        public bool IsLimiting { get; set; }
+
+        public CombinedInventoryPartModel MapInventoryPart(ProductVariant productVariant)
+        {
+            ProductVariantID = productVariant.ProductVariantID;
+            Name = ContentLocale.GetValue(productVariant.Name);
+            SKU = productVariant.SKU;
+            Inventory = productVariant.Inventory;
+            return this;
+        }
+
+        /// <summary>The units missing for the quantity; 0 when it is covered or there is no stock value.</summary>
+        public int GetShortage(int quantity)
+        {
+            // A quantity of zero or less asks for nothing, even when the stock is negative.
+            if (quantity <= 0 || !Inventory.HasValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, quantity - Inventory.Value);
+        }
+    }
 }
